The idle blink on the daily bonus flowers can land on the same flower several times in a row, so the hint looks stuck on one choice. With more than one flower, consecutive blinks should always be on different flowers, still picked at random.

Each time the wait timer runs out, the idle branch resets it, switches to FlowerBlink and draws an index with UnityEngine.Random.Range over the full length of _flowerButtons. Nothing remembers the previous draw, so every blink is independent of the one before it. With five flowers, there is a one in five chance that the next blink repeats the last one, and runs of three or more are possible. The blink should suggest that any flower can be picked, and a repeat weakens that.

The window needs to remember which index blinked last and leave it out of the next draw. I could redraw until the index differs, but that loop has no fixed bound and would never end with a single flower. Stepping to the next flower in order would avoid repeats but lose the randomness. Instead, I draw from a range one shorter and shift the result up by one when it is at or past the remembered index. That takes a single draw and keeps the remaining flowers equally likely.

Take five flowers where index 2 blinked last. Today the draw gives 0 to 4, so 2 can come up again. With the shorter range the draw gives 0 to 3: 0 and 1 stand, 2 becomes 3, and 3 becomes 4, so 2 is never chosen. If index 4 blinked last, the draw already stops at 3 and nothing shifts.

Two cases need the full range. Before the first blink there is no previous flower, so the remembered index starts at -1, since 0 would wrongly exclude the first flower. With only one flower, leaving it out would leave nothing to pick, so it keeps blinking as it does now. The comment saying any index can be chosen stops being true and has to be reworded. A test should pin down that consecutive indices differ for two or more flowers, that every other index remains reachable, and that a lone flower always gives index 0.

@@ -144,9 +144,24 @@
             {
                 _waitAnimationTimer = 0;
                 _state = AnimationState.FlowerBlink;
-                // The upper bound of the integer Random.Range is exclusive, so any index of the
-                // flower array can be chosen.
-                var index = UnityEngine.Random.Range(0, _flowerButtons.Length);
+                // The flower that blinked last is left out: the draw covers one index fewer and
+                // steps over the last one, so the other flowers stay equally likely. The first
+                // blink and a lone flower use the whole array. The upper bound of the integer
+                // Random.Range is exclusive.
+                int index;
+                if (_lastBlinkIndex >= 0 && _flowerButtons.Length > 1)
+                {
+                    index = UnityEngine.Random.Range(0, _flowerButtons.Length - 1);
+                    if (index >= _lastBlinkIndex)
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    index = UnityEngine.Random.Range(0, _flowerButtons.Length);
+                }
+                _lastBlinkIndex = index;
                 _blinkTransform = _flowerButtons[index].GetComponent<Transform>();
             }
         }
@@ -177,5 +192,7 @@
     private float _waitAnimationTimer;
     private float _animationTimer;
     private Transform _blinkTransform;
+    // Index of the flower that blinked last, or -1 before the first blink.
+    private int _lastBlinkIndex = -1;
     private Action _callback;
 }
